The test for a module that refuses to close checks only which module stays open. It does not check that the refusal leaves the first module's view intact, or that the open module is asked exactly once per replacement attempt. Either mistake in MainForm would go unnoticed.

Today AModuleThatMayNotCloseStaysOpen launches one FakeModule, clears its MayClose and launches a second. It then asserts only two things: form.OpenModule is still the first module, and the second module's Launched is false. After MayClose is set back to true, it checks that the second module opens and that the first view is disposed. The refused path is barely covered. A MainForm that disposed or unparented the first view before asking CanClose would still pass, as long as it kept OpenModule pointing at the first module. So would one that asked CanClose repeatedly or also asked the newly launched module. FakeModule cannot tell any of this, because CanClose just returns MayClose and keeps no record.

I give FakeModule a small option: a public CloseQueries counter that CanClose increments before answering. That fits the existing style of public fields such as MayClose and Launched, which the tests read and flip directly. I prefer it to a new, separate test. The refused-then-allowed sequence already sets up exactly the states worth checking, and the new assertions belong beside the existing ones.

After the refusal, first.CloseQueries should be 1, because Launch asks the open module once. first.View should be undisposed and still have a parent, since Launch(first) put it in the dock site. second.View.Parent should be null, because the second Launch never ran. After the allowed launch, first.CloseQueries should be 2. second.CloseQueries should be 0, because nothing asks a module that is only being opened. For example, in the sequence launch(first), refuse, launch(second), the counts are first 1 then 2, and second stays 0. Today none of these values is observed.

All the new assertions run inside the using block, before the form is disposed, so any CanClose calls made during MainForm's own shutdown cannot affect the counts. The class comment, which says CanClose answers with MayClose, stays true. I extend it to mention the counter.

@@ -85,6 +85,12 @@
 				// the first module open and never calls the second one's Launch.
 				Assert.Same(first, form.OpenModule);
 				Assert.False(second.Launched);
+				// The refusal must leave the first module usable: it is asked exactly once, its
+				// view stays docked and undisposed, and the second view is never parented.
+				Assert.Equal(1, first.CloseQueries);
+				Assert.False(first.View.IsDisposed);
+				Assert.NotNull(first.View.Parent);
+				Assert.Null(second.View.Parent);
 
 				first.MayClose = true;
 				form.Launch(second);
@@ -92,6 +98,10 @@
 				// Once closing is allowed, the replaced module's view must be disposed, not just
 				// hidden.
 				Assert.True(first.View.IsDisposed);
+				// The second attempt asks the first module again, and the module being opened is
+				// never asked.
+				Assert.Equal(2, first.CloseQueries);
+				Assert.Equal(0, second.CloseQueries);
 			}
 		}
 
@@ -185,12 +195,14 @@
 
 		/// <summary>
 		/// A minimal toolbar module: Launch records the call and parents View in the dock site, and
-		/// CanClose answers with MayClose, which the tests flip.
+		/// CanClose answers with MayClose, which the tests flip, and counts each call in
+		/// CloseQueries.
 		/// </summary>
 		private class FakeModule : ISMToolBarObject
 		{
 			public bool MayClose = true;
 			public bool Launched;
+			public int CloseQueries;
 			public readonly Label View = new Label();
 
 			public string Caption { get { return "Fake"; } }
@@ -207,6 +219,7 @@
 
 			public bool CanClose()
 			{
+				CloseQueries++;
 				return MayClose;
 			}
 		}
